The row holds a title and a nullable flag that belongs to it, but nothing on the row gives the title as governed by that flag. Each consumer has to combine the two and decide what a null flag means. A bound view must also watch both.

Please let a consumer read one value: the title while the flag is true, and nothing while it is false or null. Listeners should get a further change notification when that value changes, and only then. It is read-only and must stay out of the serialized data. The existing properties keep their values and their own notifications.

The title and its flag are two separate stored values. The title setter writes the title and raises YOKOSHO_TITLE; the flag setter writes the flag and raises YOKOSHO_TITLE_PRT_FLG. The comment on the fields says outright that they are independent, and that the flag may be null while a title is present. That is a sound way to store them, but it leaves the question of which title counts right now to whoever reads the row.

The cost is easiest to see with values. Take a row whose title is "A" and whose flag is false. Reading YOKOSHO_TITLE gives "A", exactly as it does when the flag is true. A consumer that wants to respect the flag has to read it as well, and has to choose between treating null as false and treating it as true. Two consumers can choose differently without anything on the row telling them so.

Notifications have the same gap. A view bound to the title hears nothing useful when only the flag moves, because the flag setter raises only the flag's own name. The view therefore has to subscribe to both names and recompute each time, including when nothing it shows has changed. I want the row to answer the question itself, through a read-only property, EFFECTIVE_YOKOSHO_TITLE, which gives the title while the flag is true and null otherwise.

I treat a null flag like false. The flag's type allows three states, and only true is a positive statement that the title applies; null probably means that nobody has chosen yet. For the result I use null rather than some placeholder text, since a string property on this row can already be null. The consequence is that null can mean either that the flag is not true or that the flag is true and there is no title. A consumer that needs to tell these apart still has the two underlying properties.

I considered making the stored pair dependent instead, for example clearing the title when the flag goes to false. That would throw away what the user typed and contradict the documented independence, and a title set before its flag would behave differently from one set after it. I also considered a third backing field holding the combined value, but it would have to be kept in step by both setters. Deriving the value on each read from the two fields cannot go stale, and it costs one comparison.

For the notification, each of the two setters notes the effective title before it writes its field, writes, raises its own name as it does now, and then raises the derived name if the result differs from what it noted. The comparison sits in one small private helper so that both setters follow the same rule. Raising the derived name unconditionally would be shorter, but it would announce changes that did not happen, which the setters in this class take care to avoid.

Walking through a sequence shows the rule. Start with title "A" and a null flag, so the effective title is null. Setting the flag to false raises YOKOSHO_TITLE_PRT_FLG, as it does today, and nothing more, because the effective title is null before and after. Setting it to true raises the flag's name and then EFFECTIVE_YOKOSHO_TITLE, which now reads "A". Changing the title to "B" raises YOKOSHO_TITLE and then the derived name. Had the flag been false at that point, only YOKOSHO_TITLE would have been raised.

Both fields are already written by the time any event goes out, so a handler for either existing name that reads the derived property sees the new result. If such a handler sets the other property in turn, the derived name may be raised twice, but each time the property reads its current value, so that is harmless. A null title under a true flag also stays consistent: moving the flag from false to true leaves the effective title null, and nothing extra is raised.

The derived property carries no [DataMember()]. The class serializes only marked members, so the serialized contract does not gain an entry, and after deserialization the result follows from the two stored values. One thing still has to be checked: the export and import side knows this type by the name "UdtYokosho", and if it enumerates public properties by reflection, it would have to skip this one. The same goes for any grid that generates its columns from the type.

Tests should pin the result for all three flag states with a title present, and for a true flag with a null title. They should record the names raised, in order, for null to false, false to true, and a title change under both a true and a false flag. A serialization round trip should show no element for the derived property and the same effective title afterwards. The comments describing the pair and the class need to mention the derived value too, because whoever touches either setter later has to keep the notification in place.

@@ -3,7 +3,9 @@
  * PAGE_NO Nullable<int> values and the six CREATE_ and UPDATE_ values, and adds a title string
  * with a Nullable<bool> flag. Each setter assigns its backing field and calls OnPropertyChanged
  * with the property's name only when the value differs, so reads have no side effects and the
- * properties can be set in any order.
+ * properties can be set in any order. EFFECTIVE_YOKOSHO_TITLE is derived, not an eleventh value:
+ * it is read-only, stays out of serialization, and gives the title only while the flag is true.
+ * The title and flag setters raise its name, after their own, only when its result changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         /// <summary>
         /// _YOKOSHO_TITLE and _YOKOSHO_TITLE_PRT_FLG are independent: setting the title does not
         /// change the flag, and the flag may be null while a title is present.
+        /// EFFECTIVE_YOKOSHO_TITLE is computed from both, so each of the two setters has to raise
+        /// its name when the result changes. A title under a false or null flag is kept here, but
+        /// EFFECTIVE_YOKOSHO_TITLE does not give it out.
         /// </summary>
         private string _YOKOSHO_TITLE;
         private Nullable<bool> _YOKOSHO_TITLE_PRT_FLG;
@@ -71,8 +76,12 @@
             {
                 if (value != _YOKOSHO_TITLE)
                 {
+                    string previousEffective = EFFECTIVE_YOKOSHO_TITLE;
                     _YOKOSHO_TITLE = value;
                     OnPropertyChanged("YOKOSHO_TITLE");
+                    // Raises nothing more while the flag is false or null: the effective title
+                    // is null before and after.
+                    NotifyEffectiveTitle(previousEffective);
                 }
             }
         }
@@ -87,9 +96,45 @@
                 // GetValueOrDefault would return false both times.
                 if (value != _YOKOSHO_TITLE_PRT_FLG)
                 {
+                    string previousEffective = EFFECTIVE_YOKOSHO_TITLE;
                     _YOKOSHO_TITLE_PRT_FLG = value;
                     OnPropertyChanged("YOKOSHO_TITLE_PRT_FLG");
-                }
+                    // Null and false both give a null effective title, so moving between them
+                    // raises only the flag's own name.
+                    NotifyEffectiveTitle(previousEffective);
+                }
+            }
+        }
+        /// <summary>
+        /// The title as governed by its flag: YOKOSHO_TITLE while YOKOSHO_TITLE_PRT_FLG is true,
+        /// and null while the flag is false or null.
+        /// </summary>
+        /// <remarks>
+        /// It has no [DataMember], so it is not part of the serialized contract; after
+        /// deserialization it follows from the two stored values. Null is also the result when the
+        /// flag is true and there is no title; read the two properties to tell the cases apart.
+        /// </remarks>
+        public string EFFECTIVE_YOKOSHO_TITLE
+        {
+            get
+            {
+                // Only true lets the title through; a null flag counts like false.
+                if (_YOKOSHO_TITLE_PRT_FLG == true)
+                {
+                    return _YOKOSHO_TITLE;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Raises EFFECTIVE_YOKOSHO_TITLE if its result differs from the one read before the title
+        /// or the flag was assigned.
+        /// </summary>
+        private void NotifyEffectiveTitle(string previousEffective)
+        {
+            if (EFFECTIVE_YOKOSHO_TITLE != previousEffective)
+            {
+                OnPropertyChanged("EFFECTIVE_YOKOSHO_TITLE");
             }
         }
         [DataMember()]
